Scroll map marks do not always land where their span is. A mark for text at the very end of the buffer is drawn with its minimum three-pixel height hanging below the strip. When the strip is made shorter, marks near its old bottom are left outside it. When the end position comes in above the start, the mark is drawn as a three-pixel stub at the start instead of covering the range. Every mark should stay inside the strip, including after resizes, and should cover its range whichever order the two positions arrive in.

Today `AddItem` hands `y2 - y1` to `_InitBorder` as the height and `y1` as the top. `_InitBorder` raises any height of 3 or less to 3, sets `border.Height`, and calls `Canvas.SetTop(border, top)`. The two values are treated as pixels on the canvas. Nothing compares them with the height of `host`, and nothing looks at them again once the mark is on the canvas.

That gives three faults, all in placement. The first is at the bottom edge. A span on the last line scales to a position at or near the strip's height. The three-pixel floor then pushes the mark's lower edge past the strip. A Canvas does not clip its children by default, so the overflow is probably drawn over whatever sits below the margin. Take a strip 400 pixels tall with y1 = 399 and y2 = 399.2. The height of 0.2 becomes 3, and the mark spans 399 to 402.

The second fault is order. The comment in `AddItem` admits it: if y2 is below y1 the height is negative and becomes the 3-pixel minimum. With y1 = 60 and y2 = 50 the mark spans 60 to 63. It sits at the wrong end of the range and shows none of its length. The caller builds y1 and y2 from a span, so they normally arrive in order. Still, the control is the one place that can make this safe for every caller, and the fix is simply to take the smaller value as the top.

The third fault is resizing. A mark's top and height are fixed when it is added. If the editor gets shorter, any mark placed below the new height sits outside the strip until the caller clears and repaints. I cannot rescale the caller's positions: they are already pixels for whatever height the caller used, and the caller may well repaint on its own. What the control can do is keep every mark inside the strip it has now.

To refit on resize, each mark has to remember the top and bottom it was asked for. The only per-mark storage the file uses is `border.Tag`, which holds the tracking span for the click handler. I could keep a parallel dictionary from border to positions, but then `Clear` would also have to empty it, and the two could drift apart. A small private class in the Tag is cleaner. It holds the tracking span plus the requested top and bottom, and it dies with the border when `host.Children.Clear()` runs. The cost is that `border_MouseLeftButtonUp` must read the span out of that class and not cast the Tag straight to `ITrackingSpan`. It keeps the null check on the span, so a mark added with a null span still shows and still raises no click. The class stays private, so nothing outside sees the Tag change.

With that in place, `_InitBorder` does only what its name says. It sets width, brushes, thickness, tooltip and the left offset, and loses its height and top parameters. Sizing and vertical position move to a new static helper. It takes the border, the requested top and bottom, and the available height. `AddItem` calls it with `host.ActualHeight` right after `_InitBorder`, and a `SizeChanged` handler on `host` calls it again for every mark. I subscribe in the constructor, next to where the background is first set, because the XAML stays as it is.

Inside the helper the order of rules matters. First the height is `bottom - top`, raised to the three-pixel minimum exactly as before. I give the minimum a named constant, so the two places that used the literal now share one value. Then, only when the available height is above zero, a height taller than the strip is cut to the strip, and a mark whose bottom would pass the strip is moved up until it ends on the edge. Last, a negative top is raised to zero. Cutting the height before shifting means the shift can never push the top below zero. The final clamp handles a caller position that is already negative.

Why move the mark up and not shrink it at the bottom? Shrinking would take the mark below three pixels, the size already judged too small to see or click. Moving up keeps the size and costs at most three pixels of position, right at the edge where the mark cannot be confused with anything beyond it. For the earlier example, y1 = 399 and y2 = 399.2 on a 400-pixel strip now give top 397 and height 3, so the mark spans 397 to 400. For y1 = 60 and y2 = 50, `AddItem` now passes top 50 and bottom 60, so the mark spans 50 to 60 at height 10.

An available height of zero needs care. `ActualHeight` is zero before the canvas has been laid out, and a margin that is built and filled before it is first shown would probably hit that case. Clamping against zero would squash every mark to the top, so the helper treats zero as unknown. It skips the bottom-edge rules and places the mark as asked, apart from the negative-top clamp. When layout gives the canvas its real height, `SizeChanged` fires with a changed height and every mark is fitted then. The handler returns early when only the width changed, since nothing vertical depends on width.

Changing `border.Height` from inside the canvas's own `SizeChanged` should not start a layout loop. A Canvas does not size itself from its children, so refitting marks cannot change the canvas height and fire the event again. The handler walks `host.Children`, skips anything that is not a `Border` or does not carry the new Tag class, and wraps the loop in the same try/catch with `Xout.LogExc` used elsewhere in the file.

Some things stay as they are. The mark is still 5 wide at left 1. A very short span still grows downward from its top, so y1 = 40 and y2 = 40.5 still span 40 to 43 away from the edge. The brushes, tooltip and hand cursor are unchanged, and so are the event, its args and `Clear`. The margin provider calls `AddItem(y1, y2, tracking span, kind)`, subscribes to `ScrollMapItemClick`, and calls `Clear`. All three keep their signatures and behaviour, apart from the corrected placement. The comments in `AddItem` and `_InitBorder` that describe the old top and height handling, including the remark that a reversed pair becomes the minimum, must be rewritten to match.

A test should pin down several cases. A pair at the strip's bottom should end exactly on the edge with height 3. A reversed pair should cover the same range as the ordered pair. A mark taller than the strip should fill it from zero. A mark added before layout should keep its requested top and be pulled inside once the canvas gets a height. Shrinking the strip should move marks inside it, and growing it back should return them to their requested positions, because the requested values, not the clamped ones, are what the Tag keeps.

@@ -36,6 +36,37 @@
 		private readonly SolidColorBrush _brushBackgroundCanvas = new SolidColorBrush(Color.FromArgb(176, 238, 238, 238));
 		private readonly SolidColorBrush _brushBackgroundCanvasHover = new SolidColorBrush(Color.FromArgb(255, 238, 238, 238));
 		private readonly Thickness _borderThickness = new Thickness(1);
+		/// <summary>
+		/// Smallest height a mark is drawn with, so a very short span stays visible and clickable.
+		/// </summary>
+		private const double MinimumMarkHeight = 3;
+
+		/// <summary>
+		/// What a mark keeps in its Tag: the tracking span for clicks, and the top and bottom the
+		/// caller asked for, so the mark can be fitted into the strip again when the strip resizes.
+		/// </summary>
+		private class ScrollMapMark
+		{
+			/// <summary>Tracking span of the mark; may be null</summary>
+			public ITrackingSpan TrackingSpan { get; private set; }
+
+			/// <summary>Requested top of the mark, in pixels</summary>
+			public double Top { get; private set; }
+
+			/// <summary>Requested bottom of the mark, in pixels</summary>
+			public double Bottom { get; private set; }
+
+			/// <summary>Construct a new instance of the ScrollMapMark class</summary>
+			/// <param name="trackingSpan">Tracking span of the mark</param>
+			/// <param name="top">Requested top in pixels</param>
+			/// <param name="bottom">Requested bottom in pixels</param>
+			public ScrollMapMark(ITrackingSpan trackingSpan, double top, double bottom)
+			{
+				TrackingSpan = trackingSpan;
+				Top = top;
+				Bottom = bottom;
+			}
+		}
 
 		#endregion
 
@@ -77,6 +108,7 @@
 		{
 			InitializeComponent();
 			host.Background = _brushBackgroundCanvas;
+			host.SizeChanged += host_SizeChanged;
 		}
 
 		/// <summary>Clear the scroll map of all items</summary>
@@ -105,13 +137,16 @@
 			try
 			{
 				var border = new Border();
-				// y1 and y2 are used directly as the canvas top and the height, so the caller must
-				// have already scaled them to pixels; if y2 is below y1 the height is negative and
-				// becomes the 3-pixel minimum.
-				_InitBorder(border, (y2 - y1), y1, kind);
+				// y1 and y2 are used directly as pixel positions on the canvas, so the caller must
+				// have already scaled them; they may come in either order, the smaller being the top.
+				var top = Math.Min(y1, y2);
+				var bottom = Math.Max(y1, y2);
+				_InitBorder(border, kind);
 				// The click handler reads the tracking span back from Tag, so a mark added with a
-				// null span shows but raises no click event.
-				border.Tag = tspan;
+				// null span shows but raises no click event. The requested top and bottom are kept
+				// beside it so the mark can be fitted into the strip again after a resize.
+				border.Tag = new ScrollMapMark(tspan, top, bottom);
+				_PlaceBorder(border, top, bottom, host.ActualHeight);
 				border.MouseLeftButtonUp += border_MouseLeftButtonUp;
 				border.Cursor = Cursors.Hand;
 				host.Children.Add(border);
@@ -135,10 +170,10 @@
 				}
 				// Tracking spans follow later edits to the buffer, so a click goes to where the
 				// text is now, not where it was when the mark was added.
-				var trackingSpan = border.Tag as ITrackingSpan;
-				if (trackingSpan != null)
-				{
-					OnScrollMapItemClick(trackingSpan);
+				var mark = border.Tag as ScrollMapMark;
+				if (mark != null && mark.TrackingSpan != null)
+				{
+					OnScrollMapItemClick(mark.TrackingSpan);
 				}
 			}
 			catch (Exception ex)
@@ -147,27 +182,53 @@
 			}
 		}
 
+		/// <summary>Scroll map resized: fit every mark into the new height</summary>
+		/// <param name="sender">event sender</param>
+		/// <param name="e">event args</param>
+		private void host_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			try
+			{
+				if (!e.HeightChanged)
+				{
+					return;
+				}
+				// The positions the caller gave stay as they were; each mark is only fitted again
+				// to the new height of the strip.
+				var available = e.NewSize.Height;
+				foreach (UIElement child in host.Children)
+				{
+					var border = child as Border;
+					if (border == null)
+					{
+						continue;
+					}
+					var mark = border.Tag as ScrollMapMark;
+					if (mark == null)
+					{
+						continue;
+					}
+					_PlaceBorder(border, mark.Top, mark.Bottom, available);
+				}
+			}
+			catch (Exception ex)
+			{
+				Xout.LogExc(ex);
+			}
+		}
+
 		#endregion
 
 		#region Private Functions
 
-		/// <summary>Initialize the Border for the associated canvas</summary>
+		/// <summary>Initialize the look of a Border for the associated canvas</summary>
 		/// <param name="border">Border to initialize</param>
-		/// <param name="height">height in pixels</param>
-		/// <param name="top">top position in pixels</param>
 		/// <param name="kind">The kind of item: Extended Find1, Extended Find2, etc</param>
-		private void _InitBorder(Border border, double height, double top, ScrollMapKind kind)
+		private void _InitBorder(Border border, ScrollMapKind kind)
 		{
 			// Every mark is 5 pixels wide and set 1 pixel in from the left edge, so it stays
 			// inside a narrow strip.
 			border.Width = 5;
-			// A very short span could give a mark too thin to see or click; its height is raised
-			// to at least 3 pixels, so y1 = 40 and y2 = 40.5 still draw from 40 to 43.
-			if (height <= 3)
-			{
-				height = 3;
-			}
-			border.Height = height;
 			// ScrollMapKind.None, or any value not listed here, gets no brushes, so the mark keeps
 			// its border thickness but shows no color.
 			switch (kind)
@@ -200,6 +261,41 @@
 			border.BorderThickness = _borderThickness;
 			border.ToolTip = "Click to bring into view";
 			Canvas.SetLeft(border, 1);
+		}
+
+		/// <summary>Size and position a mark vertically, keeping it inside the strip</summary>
+		/// <param name="border">Border of the mark</param>
+		/// <param name="top">requested top in pixels</param>
+		/// <param name="bottom">requested bottom in pixels, not above top</param>
+		/// <param name="available">height of the strip in pixels, or 0 when not yet known</param>
+		private static void _PlaceBorder(Border border, double top, double bottom, double available)
+		{
+			// A very short span could give a mark too thin to see or click; its height is raised
+			// to at least 3 pixels, so y1 = 40 and y2 = 40.5 still draw from 40 to 43.
+			var height = bottom - top;
+			if (height <= MinimumMarkHeight)
+			{
+				height = MinimumMarkHeight;
+			}
+			// Once the strip has a height, a mark never runs past its bottom edge: one that would
+			// is moved up to end on the edge, and one taller than the strip is cut to its height.
+			if (available > 0)
+			{
+				if (height > available)
+				{
+					height = available;
+				}
+				if (top + height > available)
+				{
+					top = available - height;
+				}
+			}
+			// Nor does a mark start above the top edge.
+			if (top < 0)
+			{
+				top = 0;
+			}
+			border.Height = height;
 			Canvas.SetTop(border, top);
 		}
 
